The report tests only ever look at the first report in an empty store. A server that wrote over an earlier report, began again at #1 after a restart, or mixed up two players reporting at the same time would still pass. The player tells people the number of their report, so that number has to lead to their own text. Please have the tests cover how reports are numbered and kept: after a restart, past the ninth report, with two players at once, and when the server answers with an error. The existing checks must stay as strict.

The header says that reports land in the store folder as numbered JSON files, and the window tells the player which number a report has. That number is the link between a player and the developers. What the tests check about it today is thin: the suggestion test waits for "Suggestion #1" and then reads only the type of report 1. A number above one never comes up in that test, and nothing asks what else lies in the folder.

Several server faults would therefore go unnoticed. A server that always writes 1.json passes the suggestion test. So does one that stores the same report twice, as 1.json and 2.json, because the test opens the file it expects and never looks for others. The error-answer test stops once the text about the missing endpoint shows, so a server that answers with an error and stores the report anyway passes too.

The first thing I need is a view of the store as a whole. Stored parses one file by number, and it throws if the file is absent, which is awkward for asking what is there. I want a Numbers property on Server that lists the numeric names of the JSON files in order. Then one comparison against 1, or against 1 and 2, says both that the right reports exist and that no extra ones do.

Numbers has to sort as integers. By text, 10 comes before 2, and a test that goes past nine would fail for the wrong reason. I also let it pass over a JSON file whose name is not a positive number, since the promise under test concerns numbered reports. The price is that a stray file with another name goes unnoticed, and I accept that.

To say that an old report is untouched, I prefer comparing the whole file over picking a few properties. Stored already reads the text before parsing it, so I give that reading a name, Raw, and let Stored parse what Raw returns. What Stored gives its callers remains the parsed root element of the same file.

The second need is on the player side. Sees takes a fixed text, which works while the number is known beforehand. With two players sending close together, either may come first, and a test that insisted on an order would be flaky. The test has to read the number off the screen and then check that this number holds that player's title.

I could copy the polling loop into a second method, but then the 60 second limit, the 150 ms pause and the early failure on "[screen] nothing to do" would live in two places. Instead the loop moves into a private Await that takes a pattern and returns the first captured group. Sees escapes its text and wraps it in the same ": " and " @" that it looks for today, so it accepts the same lines as before. SeesNumber uses the pattern of the thanks message and parses the digits.

Take a screen line such as "[screen] label: Thanks! Bug report #2 was sent to the developers. @ 10,20". Today, waiting for the same sentence with #1 polls for 60 seconds and fails with the message that the text never showed. With SeesNumber the line matches and the result is 2, which the test can compare or use to open the file. Sees with the #1 sentence still refuses that line, as it should, because the escaped text contains the digit 1.

Report fills in the form and sends it in one go. With two players that means the first has probably finished sending while the second is still waiting for its form. I split it into Fill and Send and keep Report as the two together, so its callers send the same commands in the same order. Both forms can then be open before either is sent, which brings the two requests close together. It does not guarantee that they overlap inside the server, and the test should not claim that.

For the restart I start a second Server on the same store folder, on whatever port it picks, with a new player. Reusing the port would bring in the question of whether the system has released it, which has nothing to do with numbering. The first report must come back as 1, the next as 2, and the raw text of report 1 must equal what was read before the restart. I also check the list right after the second server starts, so that a server clearing its folder is caught there and not later.

The step from nine to ten deserves its own case. A server that picked the next number from file names compared as text would take 9 as the highest of 1 to 10, choose 10 and write over an existing report. Sending ten reports through real players would be slow, so I send one and copy its file to 2 through 10 while no server is running. The next report must then be 11, and the raw text of number 10 must be the same before and after.

That case rests on an assumption: the copies carry the content of report 1, so it works only if the server takes numbers from file names and not from something inside the files. The header's wording about numbered files makes this probable, but it still has to be checked against the server. If it proves wrong, the seeding has to change, not the expectation of 11.

The remaining changes sharpen cases that exist. The pause-menu test and the suggestion test now also require that the store holds exactly report 1, and the suggestion test compares the title and the start of the description besides the type. For the description I check only the beginning, because the report from the pause menu has context appended after the player's text and a suggestion probably has it too.

In the error-answer test, the store must be empty once the error text shows. A second player then reports to the proper address and must get number 1, which pins down that the failed attempt used up no number. All of this costs a few more player starts, which are probably the slowest part of these tests. I accept that, since only the real player and the real server together show that the number on the screen and the file in the store agree.

@@ -3,8 +3,10 @@
  * free loopback port with a store folder where reports land as numbered JSON files. PlayerRun
  * starts the built player pointed at a report URL and drives it with text commands on standard
  * input, gathering its output on a background thread. Tests send reports through the menu and read
- * back what the server stored. Others check refused forms in-process, an unreachable server and an
- * error answer.
+ * back what the server stored. Some of them watch the numbering: over a server restart, past the
+ * ninth report and with two players sending together, each report must keep its own number and text.
+ * Others check refused forms in-process, an unreachable server and an error answer, which must
+ * leave nothing in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using QuaviVex.Player;
 using UnityEngine.UIElements;
@@ -50,7 +53,20 @@
         public string Url => $"http://127.0.0.1:{Port}/reports";
 
         /// <summary>Report number <paramref name="n"/> as the server stored it.</summary>
-        public JsonElement Stored(int n) => JsonDocument.Parse(File.ReadAllText(Path.Combine(Store, n + ".json"))).RootElement;
+        public JsonElement Stored(int n) => JsonDocument.Parse(Raw(n)).RootElement;
+
+        /// <summary>The whole text of report <paramref name="n"/>, to tell whether it was touched.</summary>
+        public string Raw(int n) => File.ReadAllText(Path.Combine(Store, n + ".json"));
+
+        /// <summary>
+        /// The numbers of all reports in the store, lowest first. They are sorted as numbers, since
+        /// by name 10 would come before 2.
+        /// </summary>
+        public int[] Numbers => Directory.GetFiles(Store, "*.json")
+            .Select(f => int.TryParse(Path.GetFileNameWithoutExtension(f), out int number) ? number : 0)
+            .Where(n => n > 0)
+            .OrderBy(n => n)
+            .ToArray();
 
         /// <summary>
         /// Binding port 0 makes the OS assign a free port; the port is read and the listener
@@ -92,7 +108,19 @@
         }
 
         /// <summary>Looks at the screen until <paramref name="text"/> shows; fails after 60 s (a busy machine can take long to start the player).</summary>
-        public void Sees(string text)
+        // The text must appear between ": " and " @" in a screen line.
+        public void Sees(string text) => Await(": " + Regex.Escape(text) + " @", text);
+
+        /// <summary>Waits for the window's thanks and gives back the number it names.</summary>
+        public int SeesNumber(string kind = "Bug report") => int.Parse(Await(
+            ": Thanks! " + kind + " #([0-9]+) was sent to the developers\\. @",
+            "Thanks! " + kind + " #… was sent to the developers."));
+
+        /// <summary>
+        /// Looks at the screen until a line of it matches <paramref name="pattern"/> and gives back
+        /// what the pattern's first group caught; <paramref name="wanted"/> names it in the failure.
+        /// </summary>
+        string Await(string pattern, string wanted)
         {
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < 60)
@@ -106,22 +134,34 @@
                     // A "[screen] nothing to do" line fails the test at once instead of waiting
                     // out the 60 s.
                     Assert.DoesNotContain(printed, l => l.StartsWith("[screen] nothing to do"));
-                    // The text must appear between ": " and " @" in a screen line. Clearing on
-                    // success stops the next Sees from matching stale output.
-                    if (printed.Any(l => l.StartsWith("[screen] ") && l.Contains(": " + text + " @"))) { printed.Clear(); return; }
+                    var found = printed.Where(l => l.StartsWith("[screen] "))
+                        .Select(l => Regex.Match(l, pattern))
+                        .FirstOrDefault(m => m.Success);
+                    // Clearing on success stops the next look from matching stale output.
+                    if (found != null) { printed.Clear(); return found.Groups[1].Value; }
                 }
             }
-            Assert.Fail($"\"{text}\" never showed");
+            Assert.Fail($"\"{wanted}\" never showed");
+            return null;
         }
 
         /// <summary>Menu → Report a bug / suggest, the form filled in and sent.</summary>
         public void Report(string title, string description, string kind = "Bug")
         {
+            Fill(title, description, kind);
+            Send();
+        }
+
+        /// <summary>Menu → Report a bug / suggest, the form filled in but not sent yet.</summary>
+        public void Fill(string title, string description, string kind = "Bug")
+        {
             Do("click Report a bug / suggest");
             Sees("REPORT A BUG");
-            // The button text "Send  ➤" has two spaces and must match exactly.
-            Do("click " + kind, "set TITLE=" + title, "set DESCRIPTION=" + description, "click Send  ➤");
-        }
+            Do("click " + kind, "set TITLE=" + title, "set DESCRIPTION=" + description);
+        }
+
+        // The button text "Send  ➤" has two spaces and must match exactly.
+        public void Send() => Do("click Send  ➤");
 
         public void Dispose() { process.Kill(true); process.Dispose(); }
     }
@@ -143,6 +183,8 @@
             // The number is #1 because this server started with an empty store.
             player.Sees("Thanks! Bug report #1 was sent to the developers.");
 
+            // One click on Send stores one report.
+            Assert.Equal(new[] { 1 }, server.Numbers);
             var report = server.Stored(1);
             Assert.Equal("bug", report.GetProperty("type").GetString());
             Assert.Equal("Bang missed the bandit", report.GetProperty("title").GetString());
@@ -163,7 +205,78 @@
             using var player = new PlayerRun(server.Url);
             player.Report("Replay the duel", "After High Noon I'd like to watch the draw again.", "Suggestion");
             player.Sees("Thanks! Suggestion #1 was sent to the developers.");
-            Assert.Equal("enhancement", server.Stored(1).GetProperty("type").GetString());
+            Assert.Equal(new[] { 1 }, server.Numbers);
+            var suggestion = server.Stored(1);
+            Assert.Equal("enhancement", suggestion.GetProperty("type").GetString());
+            Assert.Equal("Replay the duel", suggestion.GetProperty("title").GetString());
+            Assert.StartsWith("After High Noon I'd like to watch the draw again.", suggestion.GetProperty("description").GetString());
+        }
+
+        [Fact]
+        public void ARestartedServerKeepsTheOldReportsAndCountsOn()
+        {
+            string store = Kit.NewFolder();
+            string kept;
+            using (var before = new Server(store))
+            using (var player = new PlayerRun(before.Url))
+            {
+                player.Report("Table froze", "Nobody could draw a card any more.");
+                Assert.Equal(1, player.SeesNumber());
+                kept = before.Raw(1);
+            }
+
+            // A second server on the same folder stands for the restarted one.
+            using var server = new Server(store);
+            Assert.Equal(new[] { 1 }, server.Numbers);
+            using var another = new PlayerRun(server.Url);
+            another.Report("Bigger cards", "The small print is hard to read.", "Suggestion");
+            Assert.Equal(2, another.SeesNumber("Suggestion"));
+            Assert.Equal(new[] { 1, 2 }, server.Numbers);
+            Assert.Equal(kept, server.Raw(1));
+            Assert.Equal("Bigger cards", server.Stored(2).GetProperty("title").GetString());
+        }
+
+        [Fact]
+        public void TheNumberAfterTenIsElevenAndTheTenthReportStays()
+        {
+            string store = Kit.NewFolder();
+            using (var before = new Server(store))
+            using (var player = new PlayerRun(before.Url))
+            {
+                player.Report("Table froze", "Nobody could draw a card any more.");
+                Assert.Equal(1, player.SeesNumber());
+            }
+            // Copies of a real report fill the store up to ten. Compared by name, 9 would be the
+            // highest of them and the next report would land on 10.
+            for (int n = 2; n <= 10; n++) File.Copy(Path.Combine(store, "1.json"), Path.Combine(store, n + ".json"));
+
+            using var server = new Server(store);
+            string tenth = server.Raw(10);
+            using var another = new PlayerRun(server.Url);
+            another.Report("Cards vanish", "The hand was empty after reloading.");
+            Assert.Equal(11, another.SeesNumber());
+            Assert.Equal(Enumerable.Range(1, 11).ToArray(), server.Numbers);
+            Assert.Equal(tenth, server.Raw(10));
+            Assert.Equal("Cards vanish", server.Stored(11).GetProperty("title").GetString());
+        }
+
+        [Fact]
+        public void TwoPlayersReportingTogetherGetTheirOwnNumbers()
+        {
+            using var server = new Server();
+            using var first = new PlayerRun(server.Url);
+            using var second = new PlayerRun(server.Url);
+            // Both forms are open before either is sent, so the reports leave close together.
+            first.Fill("Table froze", "Nobody could draw a card any more.");
+            second.Fill("Cards vanish", "The hand was empty after reloading.");
+            first.Send();
+            second.Send();
+            // Either may come first; each number must lead to the text of the player who got it.
+            int firstNumber = first.SeesNumber(), secondNumber = second.SeesNumber();
+            Assert.NotEqual(firstNumber, secondNumber);
+            Assert.Equal(new[] { 1, 2 }, server.Numbers);
+            Assert.Equal("Table froze", server.Stored(firstNumber).GetProperty("title").GetString());
+            Assert.Equal("Cards vanish", server.Stored(secondNumber).GetProperty("title").GetString());
         }
 
         [Fact]
@@ -206,6 +319,12 @@
             using var player = new PlayerRun($"http://127.0.0.1:{server.Port}/api/wrong");
             player.Report("Cards vanish", "The hand was empty after reloading.");
             player.Sees("No such endpoint: /api/wrong");
+            // The failed report is not stored and uses up no number: the next good one is #1.
+            Assert.Empty(server.Numbers);
+            using var another = new PlayerRun(server.Url);
+            another.Report("Table froze", "Nobody could draw a card any more.");
+            Assert.Equal(1, another.SeesNumber());
+            Assert.Equal(new[] { 1 }, server.Numbers);
         }
     }
 }
